The message bus tests cover RemoteQueued in only one place. A single Xml request-reply checks that its reply is flagged as queued. One-way delivery, typed request-reply, the JSON path and the async proxy calls are never tried with that mode. Nothing checks that an ordinary Remote request comes back unflagged.

Every test also sends one message at a time. Nothing shows that sends running in parallel are all handled, or that each request gets its own reply.

The suite should cover every send path in all three modes, pin the queued flag both ways, and prove concurrent sends are handled and paired correctly.

The test class sends messages three ways. The first is typed: Send and SendReceive on the message itself. The second is MessagingSenderWcf with a chosen serialization format. The third is ServicebusWcfProxy directly, both blocking and async.

Most of these are theories parameterised over MessageProcessType, but the data rows list only Local and Remote. OneWayPassTestIsHandled, TwoWayPassTestAnswersWithTheFullName, MessagingSenderWcfSendsInEitherFormat and ServicebusWcfProxySendsAsync all stop at Remote. The third mode, RemoteQueued, appears once, in RemoteQueuedArrivesWithIsQueuedSet. That test sends one TwoWayPassTest as Xml through MessagingSenderWcf.SendReceive and asserts only that reply.IsQueued is true.

That leaves real holes. A one-way RemoteQueued send could be dropped by the service and no test would notice. The typed SendReceive, the JSON encoding and the async proxy calls could fail in that mode without any test going red. The queued-flag check also has only one side. If the service set IsQueued on every reply, whatever the request carried, that test would still pass. The comment above it says "The service's reply carries the queued flag of the request it received", yet nothing checks the case where the request was not queued.

The second gap is concurrency. Every test sends exactly one message, or one message and then one request in sequence. The async test even notes that its two calls are awaited one after the other. In production the bus is fed by many callers at once. The reply keeps the MessageId of the request that caused it, and TwoWayPassTestAnswersWithTheFullName already pins that for one request. Nothing pins it when several requests are in flight together, which is when a mix-up of replies would actually show.

For the first gap, I add a RemoteQueued row to each of the four theories that today list Local and Remote. MessagingSenderWcfSendsInEitherFormat gets two rows, Json and Xml. This is the cheapest way to reach full coverage, because the test bodies already take the mode as a parameter. Their assertions do not depend on which mode is used: the handler log line, the reply's ContentType, FullName and MessageId. The fixture hosts PluginReceiver on the configured ServicebusUrl, and the existing RemoteQueued test already gets a reply from it. So the queued mode probably reaches the same hosted service for one-way and async calls too. That still has to be confirmed once the new rows run.

I also fix the class summary. It says messages are handled in process (Local) and by the hosted PluginReceiver (Remote), which no longer describes the tests. It should mention that RemoteQueued is sent to the same host.

For the queued flag, RemoteQueuedArrivesWithIsQueuedSet becomes a theory over format, mode and the expected flag. Json and Xml with RemoteQueued expect true. Json and Xml with Remote expect false. The existing Xml/RemoteQueued/true case stays as one of the rows, so no check is lost. Two sides are now pinned: Remote gives false and RemoteQueued gives true. I considered a separate Fact for the Remote case, but one theory keeps the rule in one place and also covers the JSON encoding of the flag.

I leave Local out of that theory on purpose. Nothing in this class says what IsQueued looks like for an in-process reply, and a guessed expectation would test my guess rather than the bus. The request gets a first and last name, unlike the bare new TwoWayPassTest() used today. That way the handler can really answer, and a failure cannot be blamed on an empty request.

For concurrency, I add two theories over all three modes. The first builds eight OneWayPassTest messages with distinct first names and sends each on its own Task.Run. It waits for all of them with Task.WaitAll, then asserts through Assert.All that HandlerLog.Received finds each one. HandlerLog matches by the message's own id together with the handler type. So one handled message cannot stand in for another, and earlier sends left in the shared appender cannot give a false pass. Received already polls for up to 5 s, which covers a one-way remote call that returns before the service has handled it.

The second new theory builds eight TwoWayPassTest requests, "Jane0" to "Jane7" with LastName "Doe". It runs SendReceive<TwoWayPassResponseTest> for each in parallel and then checks every task by index. The reply's MessageId must equal its own request's id, and FullName must be "Doe, Jane" plus the index. For index 3 that is "Doe, Jane3". If replies were swapped between concurrent calls, the MessageId check would catch it. The FullName check confirms the body was answered from the right request, not just stamped with the right id.

I use Task.Run and Task.WaitAll rather than async methods with Task.WhenAll. Send and SendReceive are blocking calls, so the point is to run them on several threads at once, and wrapping them in tasks does exactly that. If any send throws, WaitAll surfaces it as an AggregateException and the test fails with the inner cause, which is what I want. This needs using System.Threading.Tasks at the top. The async test already names System.Threading.Tasks.Task in full, so adding the import causes no ambiguity there, and it can stay as it is.

There are a few edge cases. HandlerLog's MemoryAppender is shared across threads. log4net's MemoryAppender guards its event list, and GetEvents returns a copy, so polling during parallel sends is probably safe. The appender keeps growing over the run, but a match is still by id, so the new tests do not disturb the old ones. The count of eight is small enough to keep the suite fast and large enough that the calls really overlap. Local sends now run the in-process handler on several threads. If discovery or dispatch in the library is not thread safe, this test is where it will show, and that is the intent.

Nothing about callers changes. Only test methods, data rows and one using directive are added, the class summary is reworded, and one test is renamed. Test names are not referenced elsewhere. No assertion is loosened: every existing row and check keeps its expectation, and the old queued check survives as a theory row.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using log4net.Appender;
 using log4net.Config;
 using Xunit;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Messages handled in process (Local) and by PluginReceiver hosted on the configured
-    /// ServicebusUrl (Remote).
+    /// ServicebusUrl, sent either directly (Remote) or flagged as queued (RemoteQueued).
     /// </summary>
     public class MessageBusTests : IClassFixture<PluginReceiverHost>
     {
@@ -37,6 +38,7 @@
         [Theory]
         [InlineData(MessageProcessType.Local)]
         [InlineData(MessageProcessType.Remote)]
+        [InlineData(MessageProcessType.RemoteQueued)]
         public void OneWayPassTestIsHandled(MessageProcessType messageProcessType)
         {
             var message = new OneWayPassTest { FirstName = "Jane", LastName = "Doe" };
@@ -59,6 +61,7 @@
         [Theory]
         [InlineData(MessageProcessType.Local)]
         [InlineData(MessageProcessType.Remote)]
+        [InlineData(MessageProcessType.RemoteQueued)]
         public void TwoWayPassTestAnswersWithTheFullName(MessageProcessType messageProcessType)
         {
             var request = new TwoWayPassTest { FirstName = "Jane", LastName = "Doe" };
@@ -75,6 +78,8 @@
         [InlineData(SerializationFormat.Xml, MessageProcessType.Local)]
         [InlineData(SerializationFormat.Json, MessageProcessType.Remote)]
         [InlineData(SerializationFormat.Xml, MessageProcessType.Remote)]
+        [InlineData(SerializationFormat.Json, MessageProcessType.RemoteQueued)]
+        [InlineData(SerializationFormat.Xml, MessageProcessType.RemoteQueued)]
         public void MessagingSenderWcfSendsInEitherFormat(SerializationFormat format, MessageProcessType messageProcessType)
         {
             var message = new OneWayPassTest { FirstName = "Jane", LastName = "Doe" };
@@ -105,6 +110,7 @@
         [Theory]
         [InlineData(MessageProcessType.Local)]
         [InlineData(MessageProcessType.Remote)]
+        [InlineData(MessageProcessType.RemoteQueued)]
         public async System.Threading.Tasks.Task ServicebusWcfProxySendsAsync(MessageProcessType messageProcessType)
         {
             var message = new OneWayPassTest { FirstName = "Jane", LastName = "Doe" };
@@ -132,13 +138,53 @@
             Assert.Contains(message.MessageId, BesideHandler.Received);
         }
 
-        [Fact]
-        public void RemoteQueuedArrivesWithIsQueuedSet()
-        {
-            // The service's reply carries the queued flag of the request it received.
-            var reply = MessagingSenderWcf.SendReceive(SerializationFormat.Xml, new TwoWayPassTest(), MessageProcessType.RemoteQueued);
-
-            Assert.True(reply.IsQueued);
+        [Theory]
+        [InlineData(SerializationFormat.Json, MessageProcessType.RemoteQueued, true)]
+        [InlineData(SerializationFormat.Xml, MessageProcessType.RemoteQueued, true)]
+        [InlineData(SerializationFormat.Json, MessageProcessType.Remote, false)]
+        [InlineData(SerializationFormat.Xml, MessageProcessType.Remote, false)]
+        public void ReplyCarriesTheQueuedFlagOfTheRequest(SerializationFormat format, MessageProcessType messageProcessType, bool queued)
+        {
+            // The service's reply carries the queued flag of the request it received, so a direct
+            // Remote request must come back unflagged as well.
+            var reply = MessagingSenderWcf.SendReceive(format, new TwoWayPassTest { FirstName = "Jane", LastName = "Doe" }, messageProcessType);
+
+            Assert.Equal(queued, reply.IsQueued);
+        }
+
+        [Theory]
+        [InlineData(MessageProcessType.Local)]
+        [InlineData(MessageProcessType.Remote)]
+        [InlineData(MessageProcessType.RemoteQueued)]
+        public void ConcurrentOneWaySendsAreEachHandled(MessageProcessType messageProcessType)
+        {
+            var messages = Enumerable.Range(0, 8).Select(i => new OneWayPassTest { FirstName = "Jane" + i, LastName = "Doe" }).ToList();
+
+            // Each send runs on its own task, so the calls overlap instead of following each other.
+            Task.WaitAll(messages.Select(m => Task.Run(() => m.Send(messageProcessType))).ToArray());
+
+            // Each message is looked up by its own id, so one handled message cannot stand in for
+            // another.
+            Assert.All(messages, m => Assert.True(HandlerLog.Received(m, typeof(OneWayPassTestHandler))));
+        }
+
+        [Theory]
+        [InlineData(MessageProcessType.Local)]
+        [InlineData(MessageProcessType.Remote)]
+        [InlineData(MessageProcessType.RemoteQueued)]
+        public void ConcurrentRequestsEachGetTheirOwnReply(MessageProcessType messageProcessType)
+        {
+            var requests = Enumerable.Range(0, 8).Select(i => new TwoWayPassTest { FirstName = "Jane" + i, LastName = "Doe" }).ToList();
+
+            var tasks = requests.Select(r => Task.Run(() => r.SendReceive<TwoWayPassResponseTest>(messageProcessType))).ToArray();
+            Task.WaitAll(tasks);
+
+            // A reply swapped with another request's would fail on both the id and the name.
+            for (var i = 0; i < requests.Count; i++)
+            {
+                Assert.Equal(requests[i].MessageId, tasks[i].Result.MessageId);
+                Assert.Equal("Doe, Jane" + i, tasks[i].Result.FullName);
+            }
         }
 
         [Theory]
